When a pick round ends, every card the player left unpicked is flipped in the same instant. Several dimmed amounts appear together and it is hard to take in what was missed. We want an inspector setting on the card bonus view for a pause between one leftover card and the next, so they turn over one after another. The closing dialog must still give the usual five seconds after the last card has been turned, so the round gets longer when the pause is used. With no pause set, everything must look and time exactly as it does today.

The leftover cards are handled in DisplayHidden. It goes through Items, skips whatever is already in FlippedCards, and for each remaining card dims the sprites, takes an amount from NonWinnings, picks a winning sprite and calls FlipTo. Nothing in that loop waits, so all the flips start in the same frame. CompletionAnimation calls it one second after it starts and then waits five seconds before the dialog. There is nowhere to put a pause: the method is a plain void that runs to its end.

I want the pause to be a public float next to the other inspector fields, named RevealStagger and defaulting to 0. Scenes and prefabs that know nothing of it then get 0. A value of 0 has to mean the present behaviour exactly, not merely something close to it, because the timing of the end of the round is something players feel and other code may depend on.

DisplayHidden is an override, so its void signature has to stay. The waiting therefore belongs in a coroutine that DisplayHidden starts. I considered keeping the old loop for the zero case and adding a second loop for the staggered one, but two loops with the same skip test invite drift. A coroutine runs synchronously up to its first yield, so one loop that yields only when RevealStagger is above zero finishes inside the StartCoroutine call when there is no pause. The cards still flip in one frame, and DisplayHidden still returns with the work done.

Inside the loop the pause goes before every leftover card except the first. Putting it after each card would be simpler, but it would add a dead wait after the last one, and a round with a single leftover card would become longer for no visible reason. Cards already in FlippedCards must not cost a pause either, so the wait sits inside the Contains test. The work on a single card moves into its own method, RevealCard, in the same order as now, which leaves the coroutine with nothing but the pacing.

CompletionAnimation then needs to know when the reveal is over. If it kept its fixed five seconds from the call, a long stagger would eat into the reading time or even bring up the dialog while cards were still turning. A private flag, revealing, is set before the coroutine starts and cleared when the loop ends, and CompletionAnimation yields frame by frame while it is set. With no stagger the flag is already false when DisplayHidden returns, so the loop is not entered and not even one extra frame is added.

Take three leftover cards. Under the present lines all three flip at 1 second, the dialog comes at about 6 seconds and RaiseComplete at about 9. With RevealStagger at 0 the new lines give the same figures. With RevealStagger at 0.4 the flips start at about 1.0, 1.4 and 1.8 seconds, the dialog follows at about 6.8 and completion at about 9.8, give or take a frame. With one leftover card and 0.4 the round is as long as today. A negative value fails the greater-than-zero test and behaves like 0.

A reveal that spans frames can now be overtaken by a new round, which a single-frame reveal could not. InitWinnings replaces NonWinnings, so a reveal still in progress would start drawing amounts from the new round's queue. Reset turns the cards face down, and a running reveal would turn some of them up again. Both therefore stop the reveal before doing anything else, through a small StopReveal that also clears the flag. I start the coroutine by name because that allows stopping it by name without holding a handle, and stopping it when none is running does no harm.

StopReveal ends only the reveal, not CompletionAnimation. If Reset arrives halfway through, the completion coroutine sees the flag cleared and carries on with its five seconds and the dialog. That matches today, where Reset during the five-second wait does nothing to that coroutine in the lines I am touching. Whether a host ever resets that early still has to be checked, but it is a separate matter from pacing.

A NonWinnings queue with too few amounts still throws on Dequeue. Today that breaks out of CompletionAnimation; with the new lines it breaks RevealInTurn and the flag stays set, so completion keeps waiting. In neither case does the round reach RaiseComplete, so I leave the supply of amounts as the caller's duty.

A test should pin down that with 0 every leftover card is in FlippedCards as soon as DisplayHidden returns. With a positive value only the first should be there at that point, the others should follow in Items order, and the dialog should come five seconds after the last. It should also call Reset and InitWinnings in the middle of a staggered reveal and confirm that no further card turns and no further amount leaves the queue. The comments on DisplayHidden and on the completion timing have to change too, since the reveal may now outlast the call.

@@ -30,9 +30,17 @@
 	public GameObject[] VFX;
 
 	/// <summary>
+	/// Seconds between one leftover card and the next at the end of the round; 0 flips them together.
+	/// </summary>
+	public float RevealStagger = 0f;
+
+	private bool revealing;
+
+	/// <summary>
 	/// Unlike Reset, this leaves card faces and FlippedCards as they are.
 	/// </summary>
 	public override void InitWinnings(Queue<Resource> winnings, Queue<Resource> nonWinnings) {
+		StopReveal();
 		FailImages = new List<GameObject>();
 		
 		Winnings = winnings;
@@ -104,34 +112,61 @@
 	}
 
 	/// <summary>
-	/// Unflipped cards are dimmed, given a NonWinnings amount and a random winning sprite, and
-	/// flipped with the animation.
+	/// Reveals every unflipped card. With a RevealStagger the reveal may still be running when this
+	/// returns.
 	/// </summary>
 	protected override void DisplayHidden() {
+		revealing = true;
+		StartCoroutine("RevealInTurn");
+	}
+
+	/// <summary>
+	/// Without a RevealStagger this never yields, so all cards flip within the StartCoroutine call.
+	/// </summary>
+	private IEnumerator RevealInTurn() {
+		var first = true;
 		foreach (var item in Items) {
 			var card = item.GetComponent<PlayingCard>();
 			if(!FlippedCards.Contains(card)) {
-				var wintext = item.GetComponentInChildren<tk2dTextMesh>();
-				var suit = card.Suits[0];
-				foreach(var s in item.GetComponentsInChildren<tk2dSprite>()){
-					s.color = new Color(1,1,1,0.5f);
+				if(!first && RevealStagger > 0f) {
+					yield return new WaitForSeconds(RevealStagger);
 				}
-
-				Resource currentWinnings = NonWinnings.Dequeue();
-				wintext.text = Util.CreditFormat(currentWinnings.Count);
-				wintext.Commit();
-
-				suit.SetSprite(WinningSpriteNames[Random.Range(0, WinningSpriteNames.Length)]);
-				suit.gameObject.SetActive(false);
-
-				card.FlipTo(true, () => {}, false, 0.5f);
-				FlippedCards.Add(card);
-			}
-		}
+				first = false;
+				RevealCard(item, card);
+			}
+		}
+		revealing = false;
+	}
+
+	/// <summary>
+	/// The card is dimmed, given a NonWinnings amount and a random winning sprite, and flipped with
+	/// the animation.
+	/// </summary>
+	private void RevealCard(tk2dUIItem item, PlayingCard card) {
+		var wintext = item.GetComponentInChildren<tk2dTextMesh>();
+		var suit = card.Suits[0];
+		foreach(var s in item.GetComponentsInChildren<tk2dSprite>()){
+			s.color = new Color(1,1,1,0.5f);
+		}
+
+		Resource currentWinnings = NonWinnings.Dequeue();
+		wintext.text = Util.CreditFormat(currentWinnings.Count);
+		wintext.Commit();
+
+		suit.SetSprite(WinningSpriteNames[Random.Range(0, WinningSpriteNames.Length)]);
+		suit.gameObject.SetActive(false);
+
+		card.FlipTo(true, () => {}, false, 0.5f);
+		FlippedCards.Add(card);
+	}
+
+	private void StopReveal() {
+		StopCoroutine("RevealInTurn");
+		revealing = false;
 	}
 	
 	/// <summary>
-	/// Timing: 1s, reveal, 5s, then the dialog, 3s, then OnComplete.
+	/// Timing: 1s, reveal, 5s from the last card's flip, then the dialog, 3s, then OnComplete.
 	/// </summary>
 	protected override IEnumerator CompletionAnimation()
 	{
@@ -141,6 +176,9 @@
 		yield return new WaitForSeconds(1f);
 		
 		DisplayHidden();
+		while(revealing) {
+			yield return null;
+		}
 
 		yield return new WaitForSeconds(5f);
 		GameLogic.DisplayFreeSpinDialog(WinSoFar);
@@ -156,6 +194,7 @@
 	/// list.
 	/// </summary>
 	public override void Reset() {
+		StopReveal();
 		foreach (var item in Items) {
 			var suits = item.GetComponentsInChildren<tk2dSprite>();
 			foreach(var s in suits) {
